Version checks only work when both version strings have the same shape. A server version "1.2" is reported as changed against a local "1.2.0", and the big-update check fails with an index error when a version such as "2" meets "2.0.3". Please let versions be written with fewer parts, with left-out trailing parts counting as zero in both checks, so shorthand releases neither trigger needless updates nor break the flow.

The two checks read a version differently. isVersionChanged compares the whole strings with !=, so it knows nothing about parts, and "1.2" against "1.2.0" is a change although both name the same release. IsVersionChangeBig does split on the dot, but then indexes [0] and [1] directly. If the first parts differ, the || stops early and the answer is true even for a one-part version. If they match, the second index is read, and a version without a second part throws an IndexOutOfRangeException.

Both problems come from the same missing rule: what an absent part means. I want a single answer, that it counts as "0", held in one private helper that both checks call. Padding inside IsVersionChangeBig alone would stop the exception but leave the two checks disagreeing about "2" and "2.0.0". System.Version from the standard library is tempting, but it rejects a single-part string and treats an unset build number as different from zero, so it would need padding anyway. It would also refuse any part that is not a number, which the present comparison accepts. So I keep comparing parts as text, and "1.02" and "1.2" remain different.

The helper takes a limit on how many leading parts matter. IsVersionChangeBig passes 2, keeping the existing rule that the first two positions decide a big update, and isVersionChanged passes int.MaxValue so every part counts. The loop runs to the smaller of that limit and the longer version's length. Beyond the longer version both sides would be zero, so nothing is missed there.

With server "2" and local "2.0.3", the present big-update check finds equal first parts and throws on aa[1]; the new one compares "0" with "0" and returns false. With server "1" and local "1.2.5" it also throws today, and will compare "0" with "2" and return true. For isVersionChanged, "1.2" against "1.2.0" goes from true to false, while "1.2" against "1.2.1" stays true. That first result is the one a caller notices where no exception was involved, and it is what is wanted. "1.3.0" against "1.2.5" is still a big change, and "1.2.9" against "1.2.5" still is not.

Null needs care, because != tolerates it and Split does not. The current version can probably be null before any version has been stored locally, so isVersionChanged keeps the plain comparison whenever either side is null: one null means changed, two mean unchanged. IsVersionChangeBig already fails on null and I leave that alone. The launcher seeds the local version with "0.0.1" and the update code stores the server's string as it comes, so a shorthand server version can end up on either side of a comparison. Tests should therefore pin the short form in both argument positions, the two-part limit, and differing third parts. Covering isVersionChanged also means controlling the stored version and HConstant.SERVIER_GAME_VERSION.

@@ -252,8 +252,15 @@
 		/// <returns></returns>
 		public static bool isVersionChanged()
 		{
-			// Plain string comparison, so "1.2" and "1.2.0" count as different versions.
-			return GetCurrentGameVersion() != HConstant.SERVIER_GAME_VERSION;
+			string currentVersion = GetCurrentGameVersion();
+			string serviceVersion = HConstant.SERVIER_GAME_VERSION;
+			// A missing version cannot be split; it differs from any version that is present.
+			if (currentVersion == null || serviceVersion == null)
+			{
+				return currentVersion != serviceVersion;
+			}
+			// All parts are compared, so "1.2" and "1.2.0" count as the same version.
+			return HasDifferentParts(serviceVersion, currentVersion, int.MaxValue);
 		}
 
 
@@ -273,13 +280,31 @@
 
 		public static bool IsVersionChangeBig(string serviceVersion, string localVersion)
 		{
-			// Each string needs at least two dot-separated parts or the [1] index throws; server
-			// "1.3.0" against local "1.2.5" differ in the second part and return true, while
-			// "1.2.9" against "1.2.5" return false.
+			// Server "1.3.0" against local "1.2.5" differ in the second part and return true,
+			// while "1.2.9" against "1.2.5" and "2" against "2.0.3" return false.
+			// 前两位不同视为大版本更新
+			return HasDifferentParts(serviceVersion, localVersion, 2);
+		}
+
+		/// <summary>
+		/// 逐位比较版本号，缺少的位数视为 0
+		/// </summary>
+		/// <param name="maxParts">最多比较的位数</param>
+		private static bool HasDifferentParts(string serviceVersion, string localVersion, int maxParts)
+		{
 			var aa = serviceVersion.Split(new char[] { '.' });
 			var bb = localVersion.Split(new char[] { '.' });
-			// 前两位不同视为大版本更新
-			return aa[0] != bb[0] || aa[1] != bb[1];
+			int count = Mathf.Min(maxParts, Mathf.Max(aa.Length, bb.Length));
+			for (int i = 0; i < count; i++)
+			{
+				string a = i < aa.Length ? aa[i] : "0";
+				string b = i < bb.Length ? bb[i] : "0";
+				if (a != b)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
